The spacing of evenly stepped axis ticks is chosen from the visible range alone, so a short axis gets as many ticks as a long one and its labels can run into each other. Let callers set a minimum distance in pixels between neighbouring ticks through an integer property `MinTickSpacing` on the scale. The default of 0 keeps today's ticks, and negative values count as 0. An axis should not lose all its ticks because the requested distance is too large. Cloned scales keep the setting. Logarithmic scales, which place their own ticks, stay as they are.

`CalcTicks` takes the width of the visible window in linearized units and hands it to `NiceStep`, which returns the tick step. Nothing about pixels enters that choice. The only pixel check just before it is whether the axis has any pixels at all, in which case an empty list comes back. Two axes showing the same range therefore get the same step, whether one is 100 pixels long or 1000.

That is harmless on a large plot and awkward on a small one. The labels need roughly the same room in both cases, and a caller has no way to ask for fewer of them. The scale is the right place for the setting, because it holds `pixPerUnit` and so knows how many pixels a step covers.

I want to keep `NiceStep` as it is. `ScaleLog` has its own `CalcTicks` and calls `NiceStep(vMax - vMin)` with a difference of values, where a conversion through `pixPerUnit` would be wrong because that factor belongs to the linearized domain. Building the pixel rule into `NiceStep` would also mean changing a static method that a subclass relies on. So the rule goes into a private instance method that starts from `NiceStep`'s answer and only ever makes it coarser, and only the inherited `CalcTicks` uses it. The linear and decibel scales probably both inherit that method, and the property comment says that a subclass with its own `CalcTicks` does not follow the setting.

Dividing the requested distance by `pixPerUnit` and using the result directly as the step would be shorter, but it gives ticks at odd values. Walking up the series 1, 2.5, 5, 10 times a power of ten keeps the labels round. From 1 the next step is a factor of 2.5, and from 2.5 or 5 it is a factor of 2. The leading digit is found through `Log10`, which can round a power of ten down and yield a figure just under 10. I test for the 2.5 and 5 cases by an open interval and treat everything else as a 1, so that rounding does no damage.

Take a range of 0 to 10 on 100 pixels, which is 10 pixels per unit. Today the step is 1 and neighbouring ticks sit 10 pixels apart. With `MinTickSpacing` at 40, step 1 gives 10 pixels and step 2.5 gives 25, both too tight, and step 5 gives 50, so the ticks land at 0, 5 and 10. With the property left at 0 the method returns the step from `NiceStep` untouched, and the result is exactly the present one.

A request can also be larger than the axis can satisfy. On a range of 0 to 20 over 100 pixels with a spacing of 60, step 10 covers only 50 pixels, and the next candidate, 25, is wider than the range. I stop at 10 there. A step wider than the window may have no multiple inside it, and an axis without any tick is worse than one slightly tighter than asked. The spacing is therefore a wish with a limit, and the property comment has to say so. An inverted scale has a negative `pixPerUnit`, so the comparison uses its absolute value. A zero `pixPerUnit` means there is no distance to measure, and the step stays unchanged.

`Clone` copies the fields one by one, so the new setting has to be copied there as well, or a cloned scale would quietly return to dense ticks. The setter turns negative values into 0 and does not announce anything, since the range does not move; the value counts from the next `CalcTicks`. Whether code that compares two scales ought to notice a differing spacing still has to be checked, and I leave that alone.

Tests should pin down the unchanged ticks at 0, the 0, 5, 10 result above, the same step on an inverted scale, the capped case with step 10, a negative value reading back as 0, and a clone that reports the same spacing. One on `ScaleLog` should confirm that its ticks ignore the property.

@@ -36,6 +36,8 @@
         /// returns.
         /// </summary>
         private readonly bool inverted;
+        /// <summary>Never negative; 0 leaves the tick step to NiceStep alone.</summary>
+        private int minTickSpacing;
 
         protected ScaleTransformed(bool inverted)
         {
@@ -152,6 +154,17 @@
         public override double MinExtreme { get { return this.Delinearize(this.minExtreme); } }
         public override double MaxExtreme { get { return this.Delinearize(this.maxExtreme); } }
 
+        /// <summary>
+        /// Smallest distance in pixels wanted between neighbouring ticks; 0, the default, asks for
+        /// none. The step never grows beyond the visible range, so a very large value is not fully
+        /// met. It counts from the next CalcTicks; a subclass with its own CalcTicks ignores it.
+        /// </summary>
+        public int MinTickSpacing
+        {
+            get { return this.minTickSpacing; }
+            set { this.minTickSpacing = Math.Max(0, value); }
+        }
+
         /// <summary>(Value range)/(pixel range) in the linear domain; negative when inverted, infinite without pixels.</summary>
         public override double Ratio
         {
@@ -267,6 +280,7 @@
             clone.pixMin = this.pixMin;
             clone.pixMax = this.pixMax;
             clone.pixPerUnit = this.pixPerUnit;
+            clone.minTickSpacing = this.minTickSpacing;
             return clone;
         }
 
@@ -305,7 +319,7 @@
             if (axis.Control.PixelRange == 0)
                 return li;
             double range = this.max - this.min;
-            double step = NiceStep(range);
+            double step = this.TickStep(range);
             // The first multiple of step at or above min. Example: min 3.2 with step 0.5 gives
             // ceil(6.4) = 7, so the first tick is at 3.5.
             double lin = step * Math.Ceiling(this.min / step);
@@ -329,6 +343,34 @@
             li.linTickFct = range / step;
             li.linStartIndex = (int)Math.Ceiling(this.min / step);
             return li;
+        }
+
+        /// <summary>The step of NiceStep, made coarser where MinTickSpacing asks for it.</summary>
+        private double TickStep(double range)
+        {
+            double step = NiceStep(range);
+            double pix = Math.Abs(this.pixPerUnit);
+            if (this.minTickSpacing == 0 || pix == 0)
+                return step;
+            // Example: range 0..10 on 100 pixels starts with step 1, 10 pixels apart. A spacing of
+            // 40 passes over 2.5 (25 pixels) and ends at 5 (50 pixels).
+            double next = CoarserStep(step);
+            // A step wider than the range could leave the axis without any tick.
+            while (step * pix < this.minTickSpacing && next <= range)
+            {
+                step = next;
+                next = CoarserStep(step);
+            }
+            return step;
+        }
+
+        /// <summary>Next step in the series 1, 2.5, 5, 10 times a power of ten.</summary>
+        private static double CoarserStep(double step)
+        {
+            double f = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
+            // 2.5 and 5 are doubled, 1 goes to 2.5. An f just under 10 is a 1 whose Log10 was
+            // rounded down.
+            return f > 2 && f < 6 ? step * 2 : step * 2.5;
         }
 
         private DoubleTick LinTick(double lin)
